Teacher list fetches can overlap, for example when a profile update starts one and refusing an invitation starts another. Whichever response arrives last wins today, even if its request was sent first. A slow, older response can therefore bring back an invitation the user has just refused and push the profile settings badge up again, until some later fetch corrects it. Once a newer list is in place, a late response from an earlier fetch, successful or failed, should change neither list nor badge and raise no events. An older success must still count when the newer fetch failed.

Every call to FetchTeachers sends its own GET to "/teachers" and hands the response to OnTeachersFetched. The handler receives only the response, so it has no idea which request the response belongs to. Any success replaces Teachers outright, sorts it and moves the badge by the difference from notifiedPendingInvitations. That is only right if responses arrive in the order the requests were sent, and nothing in these lines ensures that. Unless the request layer queues calls, which I doubt but which is worth checking, two fetches can finish in either order.

Overlap is easy to reach. As the header comment says, profile updates trigger a fetch, and so do accept, refuse and revoke once they succeed, either directly or through a profile reload. Say the user has several teachers and two pending invitations, both already notified. A profile update starts fetch one, and the server builds its answer with both invitations in it. The user then refuses one, and fetch two starts. If fetch two lands first, pending is 1, the badge gets 1 minus 2 and drops by one, and the list is correct. Then fetch one lands with pending 2: the badge goes up by one again, and Teachers contains the refused invitation once more.

The badge arithmetic is not at fault here. It faithfully follows whatever list was stored last, so the correction belongs before the list is stored. Other code depends on that list as well: TeachersList refreshes on TeachersUpdatedEvent and shows PendingInvitations in its own circle, so a stale list shows up in more than one place.

I will number fetches as they start and remember the number of the newest one whose list was applied. The handler gets its fetch number through a small lambda, and a response numbered below the applied one is ignored. In the example, fetch two sets the applied number to 2, then fetch one arrives with 1, which is lower, and the handler returns before touching anything. Teachers keeps the single remaining invitation and the badge stays at the lower count. When responses arrive in order, 1 and then 2, neither is below the applied number and both are processed as they are now.

The tempting shorter version is to accept only the most recently started fetch. That loses data when the newest fetch fails: if fetch two fails and fetch one then succeeds, the user would be left without a list that did arrive. Comparing with the last applied number handles this, because a failure never advances it. Refusing to start a fetch while another is running would be worse, since the running one may have been answered before the refusal and the fresh state would never be requested.

The check has to sit ahead of the IsSuccess test, so that it covers late failures as well. Currently a failed old fetch reports Failure even when a newer fetch has already delivered a good list, and that contradicts the state we hold. NotificationsManager listens to DependencyUpdatedEvent, and by the time a response counts as outdated, the newer fetch has reached the point of storing its list and normally goes on to report Success, so a listener waiting for a result should not be left hanging. A failure with no newer list applied still logs its warning and reports Failure.

An ignored response writes a plain log line that includes the response, so a late failure can still be traced, though no longer as a warning. The counters are ordinary integers without locking, because the callbacks probably all run on Unity's main thread, like the UI work they lead to. The comments that say each response replaces the list, and that the badge moves by the change since the last fetch, need to speak of applied fetches instead.

A test should hold two responses and release them in a chosen order. Newer then older must leave the newer list and its badge count, with no further events from the older one, whether that one succeeded or failed. Newer failing and older then succeeding must apply the older list. In-order delivery must apply both, with the badge ending at the second list's pending count.

@@ -6,7 +6,9 @@
  * when at most one teacher is known, and otherwise the list is fetched again. A successful fetch
  * sorts the list by name, adjusts the badge by the change in pending count, then raises
  * DependencyUpdatedEvent and TeachersUpdatedEvent. A failed fetch raises only
- * DependencyUpdatedEvent, with Failure.
+ * DependencyUpdatedEvent, with Failure. Fetches can overlap and finish in any order, so a response
+ * that arrives after the list of a later fetch has been applied is ignored: it changes neither the
+ * list nor the badge and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public event Action<NotificationStore.NotificationCategory, NotificationStore.FetchResult> DependencyUpdatedEvent;
 
     /// <summary>
-    /// Null until the first successful fetch, then replaced wholesale by each response.
+    /// Null until the first successful fetch, then replaced wholesale by each successful response,
+    /// except those of fetches started before the one already applied.
     /// </summary>
     public List<TeacherInfo> Teachers { get; private set; }
 
@@ -27,6 +30,17 @@
     /// Pending invitation count already added to the notification badge
     /// </summary>
     private int notifiedPendingInvitations = 0;
+
+    /// <summary>
+    /// Number of the most recently started fetch. The first fetch is number 1.
+    /// </summary>
+    private int lastStartedFetch = 0;
+
+    /// <summary>
+    /// Number of the fetch that supplied the current Teachers, or 0 before any has succeeded.
+    /// Failed fetches do not advance it.
+    /// </summary>
+    private int lastAppliedFetch = 0;
 
     public bool NoTeachers => Teachers == null || Teachers.Count == 0;
 
@@ -108,8 +122,11 @@
 
     private void FetchTeachers()
     {
+        // The number travels with the request, so the handler can tell how old a response is.
+        int fetchNumber = ++lastStartedFetch;
+
         ApiRequest request = new ApiRequest("/teachers", BestHTTP.HTTPMethods.Get, null, false);
-        request.Execute<TeachersResponse>(OnTeachersFetched);
+        request.Execute<TeachersResponse>(response => OnTeachersFetched(response, fetchNumber));
     }
 
     public class TeachersResponse
@@ -117,8 +134,16 @@
         public List<TeacherInfo> Teachers { get; set; }
     }
 
-    private void OnTeachersFetched(ApiResponse<TeachersResponse> response)
-    {
+    private void OnTeachersFetched(ApiResponse<TeachersResponse> response, int fetchNumber)
+    {
+        // Compared with the last applied fetch rather than the last started one, so that an older
+        // success is still used when the newer fetch failed.
+        if (fetchNumber < lastAppliedFetch)
+        {
+            UnityEngine.Debug.Log("Ignored outdated teachers response " + response);
+            return;
+        }
+
         if (!response.IsSuccess)
         {
             UnityEngine.Debug.LogWarning("Could not fetch teachers! " + response);
@@ -127,11 +152,12 @@
         }
 
         Teachers = response.Data.Teachers;
+        lastAppliedFetch = fetchNumber;
 
         Teachers.Sort(CompareByName);
 
-        // The badge receives only the change since the last fetch. If 2 were notified and 5 are
-        // pending now, it adds 3; if 1 is pending, it subtracts 1. Storing the new count
+        // The badge receives only the change since the last applied fetch. If 2 were notified and
+        // 5 are pending now, it adds 3; if 1 is pending, it subtracts 1. Storing the new count
         // afterwards stops repeated fetches from counting twice.
         int pendingInvitations = PendingInvitations;
 
